Some achievement tests pass when the thing they guard is missing. Two checks that sign-in comes before a report or before the run still hold if sign-in never happens, and the later-run test never shows that the first run falls short of the count. Several sequences have no case at all: a family climbed to its last tier, rewards from different families in one round, and a hidden family earned completely. Please make the order checks fail when an event is absent, and cover these sequences. No existing check should become weaker.

The weakness I start from is how the order of events is compared. The best-crash test asserts that the index of "[social] signed in" is smaller than the index of "game.start". IndexOf returns -1 for text that is absent, and -1 is smaller than any real position, so the assertion holds precisely when sign-in has vanished. A test whose name says "OnceSignedIn" should not be satisfied by an output in which nobody signs in.

The check on the next start has the same hole in a less obvious form. It takes the index of the sign-in, adds one, and uses that as the lower bound of a range for the BoostPro report. If sign-in is missing, the lower bound becomes 0. Suppose the report stands at 25 and "game.start" at 40: the range is 0 to 40, 25 lies inside it, and the test passes. The upper bound is sound, because a missing "game.start" gives -1 and no position fits below that.

The smallest repair would be an extra assertion that each index is not negative. That means repeating the same guard wherever order matters, and it is easy to forget at the next place. I prefer one small helper in the test class that takes the output and a sequence of marks, requires every mark to be present, and requires each first occurrence to come after the previous one. With the example above it fails at once and names "[social] signed in" as not in the output.

The choice of first occurrence is deliberate. A scan that resumes after each match would accept a report after the first "game.start" as long as another "game.start" followed later. The present checks compare first positions, so such a scan would be looser than what stands there now. Comparing first positions keeps both existing conditions in full and only adds the presence requirement. For a sign-in at 10, a report at 25 and a start at 40, both the present range and the new check pass.

In the best-crash test the sequence can also say more. The test's name promises a report at game over, yet the score line may currently appear anywhere in the output, and so may the leaderboard line. I extend the order so that the score line comes after "game.start" and before the tap on the back button, and the board comes after the tap on the leaderboard button. The two Contains assertions stay as they are, since they state the exact texts on their own.

The analytics test lists events and their arguments but says nothing about their order. Viewing an item, unlocking it, starting a run, earning the achievement and ending the run form a natural sequence, and the helper can express it in one call. I leave "player.steered" and "menu.gameover" out of that sequence. Whether they fall strictly before or after their neighbours probably depends on details of the tutorial and the menu, and that is not what this test is for.

The toast test finds the first part of the output with a chime and expects the toast on the next screen. It would also pass if the toast had already been visible on screens before the chime, or if the chime sounded with nothing unlocked. I add that no part up to and including the chime's own contains the toast text, and that those parts hold at least one unlock. I compare whole parts here and not positions, because an unlock and its chime may well fall in the same frame and their order within it is not worth fixing.

The later-run test takes only the text after "tap PlayAgainButton". It checks that this run's count reaches the threshold and that SmashUp1 is among its unlocks. It does not establish that the first run stays below the threshold, which is the whole point of calling it a count reached in a later run. If the first run reached the count as well, the scenario would no longer be the one described, and nothing would say so. Keeping both halves of the split lets the test assert that the first count is below AchievementConstants.SmashUp1 and that the first half contains no such unlock. The second half must then start its run before it unlocks.

On the rules side, the reward test ends with one saved achievement that pays nothing in a later round. Nothing beside it shows rewards from different families accumulating, nor the queue being empty directly after the round ends. A new case unlocks BoostPro and JollyJumper1 in one round and checks the queue after each. If the first queues 500, the total after the second must be 500 plus the second's own reward. Unlocking both again leaves the total alone, and clearing the round brings it to 0 while both unlocks remain saved.

That case takes each reward from GiveCoins, so it does not copy a price table into the test. The danger is that two zeros would agree with each other, so it also requires the queue to grow with every first unlock. The exact amounts are settings that a designer may change; that each family pays its own amount on top of the other's is the rule.

The tier test finishes when SmashUp2 is saved and SmashUp3 is listed. This leaves the upper end of a family unexplored. A new case climbs Vandal from 1 to 5 in separate rounds. In every round the lowest locked tier must be listed and no higher one, and unlocking that tier together with the next must save and pay only the first. In the second round, for example, the saved unlocks must be exactly Vandal1 and Vandal2, even though Vandal3 was attempted too. After the fifth round Vandal5 is still listed and no sixth tier appears.

Hidden families get a case of their own, because finishing one has an effect that a single tier does not show: the family should leave the hidden list without disturbing the others. I use Military with its three tiers, clearing the round between them. At the end the hidden list must equal the earlier one minus that name, and the hidden count must be one lower. I make no claim about the list in between, since a partly earned family probably remains on it and the outcome worth fixing is the completed one.

Process-wide state is the main hazard in these in-process cases. Each begins with Fresh, which supplies new player data and a cleared round, and each uses families that the other rules tests do not unlock. Where the saved unlocks are compared as a whole, I sort them first, so the test does not depend on the order in which the store returns them. The comparison stays exact, so an unlock that should have been refused cannot hide in it.

Everything stays within the test file, and no production behaviour is asked to change. The existing assertions either remain or are replaced by ones that accept strictly less. Two assumptions still have to be checked when the suite runs: that the first barrier run really stays below the SmashUp1 count, and that the score is sent before the player leaves the game-over screen. Both follow from what the tests already say about themselves, so a failure there would be informative and not a nuisance.

@@ -65,6 +65,21 @@
             return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
         }
 
+        /// <summary>Every mark is in the output, and the first place of each comes after the first place of the one before.</summary>
+        static void AssertFirstInOrder(string output, params string[] marks)
+        {
+            int last = -1;
+            string previous = "";
+            foreach (string mark in marks)
+            {
+                int at = output.IndexOf(mark, StringComparison.Ordinal);
+                Assert.True(at >= 0, "not in the output: " + mark);
+                Assert.True(at > last, mark + " comes before " + previous);
+                last = at;
+                previous = mark;
+            }
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -86,9 +101,7 @@
             Assert.Contains("[screen] Canvas/MainMenu/Coins: " + (before + earned), Part(output, 4));
 
             // The next start reports the saved unlock once signed in; a boost used up again earns nothing.
-            int signedIn = next.IndexOf("[social] signed in", StringComparison.Ordinal);
-            int reported = next.IndexOf("[social] ReportProgress YOUR_ACHIEVEMENT_ID_BOOSTPRO 100", StringComparison.Ordinal);
-            Assert.InRange(reported, signedIn + 1, next.IndexOf("game.start", StringComparison.Ordinal));
+            AssertFirstInOrder(next, "[social] signed in", "[social] ReportProgress YOUR_ACHIEVEMENT_ID_BOOSTPRO 100", "game.start");
             Assert.Contains("[sound] BoostCoins", next);
             Assert.DoesNotContain("BoostPro", Unlocked(next));
         }
@@ -160,7 +173,10 @@
             string output = NewPlayer().Start(Commands(kBarrierRun, new[] { "screen", "tap BackButton", "wait 2", "tap LeaderboardButton" }));
 
             long damage = Number(output, @"GameInfoPanel/DamageCaused: \$ ([\d,]+)");
-            Assert.True(output.IndexOf("[social] signed in", StringComparison.Ordinal) < output.IndexOf("game.start", StringComparison.Ordinal));
+            // Reported while the game-over screen is up; the board is shown only when its button is tapped.
+            AssertFirstInOrder(output, "[social] signed in", "game.start",
+                "[social] ReportScore LEADERBOARD_MOST_DAMAGE_ID " + damage, "> tap BackButton\n",
+                "> tap LeaderboardButton\n", "[social] leaderboards: LEADERBOARD_MOST_DAMAGE_ID " + damage);
             Assert.Contains("[social] ReportScore LEADERBOARD_MOST_DAMAGE_ID " + damage + " (best " + damage + ")", output);
             Assert.Contains("[social] leaderboards: LEADERBOARD_MOST_DAMAGE_ID " + damage, output);
         }
@@ -183,6 +199,13 @@
             Assert.Contains("Analytics.CustomEvent achievement.unlocked {id=BoostPro}", output);
             Assert.Matches(@"Analytics\.CustomEvent game\.end \{car=\w+, num=0, c=\d+, nc=\d+, d=\d+, t=\d+, tc=\d+, level=default, success=True\}", output);
             Assert.Contains("Analytics.CustomEvent menu.gameover", output);
+            // The events follow the player: the item seen, then bought, the run, what it earned, its end.
+            AssertFirstInOrder(output,
+                "Analytics.CustomEvent item.viewed {id=powerups.Boost}",
+                "Analytics.CustomEvent item.unlocked {id=powerups.Boost}",
+                "Analytics.CustomEvent game.start {",
+                "Analytics.CustomEvent achievement.unlocked {id=BoostPro}",
+                "Analytics.CustomEvent game.end {");
         }
 
         [Fact]
@@ -194,6 +217,9 @@
             string[] parts = output.Split("> screen\n");
             int chime = Array.FindIndex(parts, p => p.Contains("[sound] Chime"));
             Assert.True(chime >= 0, "no chime");
+            // Something is unlocked by the time of the chime, and no screen before it has the toast.
+            Assert.NotEmpty(Unlocked(string.Concat(parts.Take(chime + 1))));
+            Assert.All(parts.Take(chime + 1), p => Assert.DoesNotContain(kToast, p));
             Assert.Contains(kToast, parts[chime + 1]);
             Assert.Contains(parts.Skip(chime + 2), p => !p.Contains(kToast));
         }
@@ -208,7 +234,13 @@
             string output = NewPlayer().Start(Commands(kBuyBoost, kBarrierRun.Skip(1).ToArray(),
                 new[] { "tap PlayAgainButton", "wait 3", "key A", "wait 2", "tap ActionButton", "wait 60" }));
 
-            string second = output.Split("> tap PlayAgainButton\n")[1];
+            string[] runs = output.Split("> tap PlayAgainButton\n");
+            // The first run stays short of the count and unlocks nothing for it.
+            Assert.True(Number(runs[0], @"game\.end \{[^}]*\bnc=(\d+)") < AchievementConstants.SmashUp1);
+            Assert.DoesNotContain("SmashUp1", Unlocked(runs[0]));
+
+            string second = runs[1];
+            AssertFirstInOrder(second, "Analytics.CustomEvent game.start {", "Analytics.CustomEvent achievement.unlocked {id=SmashUp1}");
             Assert.True(Number(second, @"game\.end \{[^}]*\bnc=(\d+)") >= AchievementConstants.SmashUp1);
             Assert.Contains("SmashUp1", Unlocked(second));
         }
@@ -246,6 +278,33 @@
             manager.EmptyAchList();
             AchievementManager.UnlockAchievement("HotPursuit");                // saved: no reward in a later round
             Assert.Equal(0, manager.CoinsQueued);
+        }
+
+        [Fact]
+        public void UnlocksOfSeveralFamiliesAddUpInARoundAndItsEndEmptiesTheQueue()
+        {
+            AchievementManager manager = Fresh();
+            string[] ids = { "BoostPro", "JollyJumper1" };
+            var queued = manager.CoinsQueued;
+            Assert.Equal(0, queued);
+            foreach (string id in ids)
+            {
+                AchievementManager.UnlockAchievement(id);
+                Assert.True(manager.CoinsQueued > queued);
+                Assert.Equal(queued + AchievementManager.GiveCoins(id), manager.CoinsQueued);
+                queued = manager.CoinsQueued;
+            }
+
+            // Earned again in the same round, neither adds to the queue.
+            foreach (string id in ids)
+                AchievementManager.UnlockAchievement(id);
+            Assert.Equal(queued, manager.CoinsQueued);
+
+            // The round's end empties the queue; the unlocks stay saved.
+            manager.EmptyAchList();
+            Assert.Equal(0, manager.CoinsQueued);
+            foreach (string id in ids)
+                Assert.Contains(id, PlayerData.Instance.AchUnlocks.Entries);
         }
 
         [Fact]
@@ -274,6 +333,50 @@
         }
 
         [Fact]
+        public void AFamilyIsClimbedATierARoundToItsLastAndEachTierPaysItsOwnReward()
+        {
+            AchievementManager manager = Fresh();
+            string[] tiers = Enumerable.Range(1, 5).Select(tier => "Vandal" + tier).ToArray();
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                // Of the tiers still locked only the lowest is listed.
+                List<string> shown = AchievementManager.GetNonHiddenAchievements();
+                Assert.Contains(tiers[i], shown);
+                Assert.Empty(shown.Intersect(tiers.Skip(i + 1)));
+
+                // The tier after it, reached in the same round, is neither saved nor paid.
+                foreach (string id in tiers.Skip(i).Take(2))
+                    AchievementManager.UnlockAchievement(id);
+                Assert.Equal(tiers.Take(i + 1), PlayerData.Instance.AchUnlocks.Entries.OrderBy(entry => entry, StringComparer.Ordinal));
+                Assert.True(manager.CoinsQueued > 0);
+                Assert.Equal(AchievementManager.GiveCoins(tiers[i]), manager.CoinsQueued);
+                manager.EmptyAchList();
+            }
+
+            // The last tier stays listed once earned, with none after it.
+            List<string> climbed = AchievementManager.GetNonHiddenAchievements();
+            Assert.Contains("Vandal5", climbed);
+            Assert.DoesNotContain("Vandal6", climbed);
+        }
+
+        [Fact]
+        public void AHiddenFamilyEarnedToItsLastTierLeavesTheHiddenListAndNoOtherDoes()
+        {
+            AchievementManager manager = Fresh();
+            List<string> hidden = AchievementManager.GetHiddenAchievements();
+            Assert.Contains("Military", hidden);
+            foreach (string id in new[] { "Military1", "Military2", "Military3" })
+            {
+                AchievementManager.UnlockAchievement(id);
+                Assert.Contains(id, PlayerData.Instance.AchUnlocks.Entries);
+                Assert.Contains(id, AchievementManager.GetNonHiddenAchievements());
+                manager.EmptyAchList();
+            }
+            Assert.Equal(hidden.Where(name => name != "Military"), AchievementManager.GetHiddenAchievements());
+            Assert.Equal(hidden.Count - 1, AchievementManager.GetNumHidden());
+        }
+
+        [Fact]
         public void HiddenAchievementsAreListedOncePerFamilyUntilEarned()
         {
             Fresh();
